Extracting embedded captions always marks the project as updated and pushes a program update to clients, even when the chosen channel yields nothing new and the program's TTML ends up exactly as it was. That makes a no-op extraction look like an edit. The project timestamp and the program notification should only happen when the extracted captions actually change the program's TTML.

Today `Start` converts the chosen channel and parses the program's TTML into a `TtmlWrapper`. It merges the captions with `UpdateElements` and writes `oldTtml.ToString()` back into `ProgramDto.Ttml`. It then unconditionally sets `ProjectDto.Updated = DateTime.UtcNow` and calls `_longRunningOperationsNotificator.UpdateProgram(ProgramDto)`. Nothing checks whether the merge did anything. An empty channel, or a channel whose captions are already in the TTML, still bumps the project timestamp and broadcasts the program to every client as if it had been edited.

I want to detect a real change without depending on the shape of whatever `Convert` returns. I only know that it goes into `UpdateElements`. Checking the captions for emptiness would need assumptions about that type, and it would not catch the case where the same captions are merged again. Comparing the TTML is robust. But comparing the raw stored string against `oldTtml.ToString()` is unreliable, because the stored TTML may be formatted differently from how `TtmlWrapper` serializes it. An untouched program would then still count as changed. So I build the baseline by parsing `ProgramDto.Ttml` into a second `TtmlWrapper` and serializing it untouched. That way both sides pass through the same serializer, and I compare them ordinally. Only when they differ do I assign the new string, set `Updated` and notify.

The return value stays `new NonExportOperationResult(ProjectDto.Id, ProgramDto)` in both branches. When nothing changed, `ProgramDto.Ttml` keeps the caller's original string rather than the re-serialized one. That is arguably better, since the stored text is not churned for nothing. If `UpdateElements` removes or alters existing elements on an empty input, the serialized form differs and the update still goes through, so I do not hide a real modification. Parsing the same TTML twice costs an extra parse, which is small next to converting a video. The comment above the merge and the summary at the top of the file both describe the unconditional update. I need to rewrite both to state the new condition. The constructor, the public properties and the DTO mapping are untouched, so the gateway, re-creator and scheduler still build and read the operation the same way.

For example, take a video whose channel 3 carries no captions. Suppose `UpdateElements` leaves the TTML as it was. Today `ProjectDto.Updated` becomes the current UTC time, `ProgramDto.Ttml` is replaced by the re-serialized text, and clients receive a program update. With the new lines the two serializations are equal, so `Updated`, `Ttml` and the notification all stay untouched. For a channel that yields new cues, the serializations differ and the behaviour matches today's exactly.

A test should run the operation with a converter result that adds nothing. It should assert that `UpdateProgram` is never invoked and that `ProjectDto.Updated` keeps its prior value. A second case with real captions should assert one notification and an updated timestamp.

@@ -1,9 +1,11 @@
 /*
  * Pulls embedded captions out of a project's video and merges them into one program's TTML. Start
  * resolves the project's video file to a local media path and lets CaptionsToTextConverter read
- * the chosen channel. It writes the captions into the program's existing TTML, marks the project
- * as updated in UTC, and pushes the changed program through the notificator. No file is exported,
- * so the base gets an empty export name, and the result carries the project id and the program.
+ * the chosen channel. It merges the captions into the program's existing TTML. Only when that
+ * changes the TTML does it store the result, mark the project as updated in UTC and push the
+ * changed program through the notificator; otherwise the program is left as it was. No file is
+ * exported, so the base gets an empty export name, and the result carries the project id and the
+ * program.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Obratia.Glimpse.Core;
@@ -49,16 +51,24 @@
         var captionsToTextConverter = new CaptionsToTextConverter(videoPath, isTempFile, Channel, SkipVideoData, DemoMode ,_longRunningOperationsNotificator, ProjectId, Id, CancellationToken);
         var captions = await captionsToTextConverter.Convert();
 
-        // The existing TTML is parsed and updated rather than replaced. The serialized result goes
-        // back into the same ProgramDto object the caller passed in. This happens before
+        // The existing TTML is parsed and updated rather than replaced. Both the untouched and the
+        // updated TTML go through the same serializer, so formatting of the stored text alone
+        // never counts as a change. Only when the captions change something does the serialized
+        // result go back into the same ProgramDto object the caller passed in. This happens before
         // UpdateProgram, so the notification carries the new captions.
+        var currentTtml = new TtmlWrapper(ProgramDto.Ttml).ToString();
         var oldTtml = new TtmlWrapper(ProgramDto.Ttml);
         oldTtml.UpdateElements(captions);
-        ProgramDto.Ttml = oldTtml.ToString();
+        var updatedTtml = oldTtml.ToString();
 
-        ProjectDto.Updated = DateTime.UtcNow;
+        if (!string.Equals(currentTtml, updatedTtml, StringComparison.Ordinal))
+        {
+            ProgramDto.Ttml = updatedTtml;
 
-        await _longRunningOperationsNotificator.UpdateProgram(ProgramDto);
+            ProjectDto.Updated = DateTime.UtcNow;
+
+            await _longRunningOperationsNotificator.UpdateProgram(ProgramDto);
+        }
 
         return new NonExportOperationResult(ProjectDto.Id, ProgramDto);
     }
